Choosing "System" as the language only follows the installed system for en-US, en-EN and Chinese. A Spanish, Japanese, Korean or British English machine ends up in German, although Spanish, Japanese and Korean are languages we define. "System" should pick the matching supported language for any region, provided the strings for Spanish, Japanese or Korean are shipped, and otherwise stay with German. The same choice should apply when an invalid culture name is requested. `SelectedLanguage` should also report Spanish, Japanese and Korean instead of claiming English, so that language pickers show the language really in use.

The setter of `CurrentThreadLanguage` gives the value "System" a special meaning: it looks at the installed UI culture and maps it onto a language we support. The mapping knows three outcomes. The exact names en-US and en-EN give "en", anything starting with "zh" gives "zh-CHS", and everything else gives "de". That last branch is far too wide, because it also takes in users whose own language has a member in the `Languages` enum.

Two groups lose out. The first is English users outside the United States: a machine installed as en-GB or en-AU fails both string comparisons, does not start with "zh", and lands in German. The second is Spanish, Japanese and Korean users, who are never considered at all. For an option whose whole point is to follow the machine, that is a gap rather than a deliberate default.

The catch block repeats the same chain against the current UI culture, and there the exact comparison does something odder. If the thread is already on the neutral culture "en", which is what the setter itself assigns for English, and somebody asks for a name that raises an exception, then "en" is neither "en-US" nor "en-EN", so the thread flips to German. The comment there promises the same mapping as for "System", so both places should share one implementation and I can settle both at once.

`SelectedLanguage` has the matching blind spot on the reading side. It recognises "zh" and "de" by prefix and reports ENGLISH for the rest, so a thread on "es" or "ja" is described as English. The language selection control in the wizard templates passes this value to `getLanguageName` to preselect its combo box, so it asks for the English entry while a Spanish interface is running. Teaching "System" about Spanish without touching this property would only make that mismatch more frequent.

I split the work into two private helpers. `tryGetLanguage` answers which member of `Languages` a culture belongs to and says false when there is none. `getSupportedCultureName` turns a culture into the name to assign, with German as the final fallback. The split matters because the two readers disagree on the default: the setter falls back to German, while `SelectedLanguage` falls back to ENGLISH. Returning a bool lets each keep its own default, and neither default changes for a culture such as fr-FR.

The obvious shortcut would be to add more `StartsWith` tests to the existing chains. I decide against it for a concrete reason: Konkani has the culture name kok-IN, which starts with "ko", so a prefix test would hand those users Korean. `TwoLetterISOLanguageName` gives "ko" for ko-KR and "kok" for kok-IN, so comparing that code separates them. It also ignores the region, which is just what British English needs, and it still yields "zh" for every Chinese variant, including "zh-CHS".

Recognising a language is not enough to select it under "System". The enum says which languages are possible, not which string resources are present in a given build. If I assign "ja" where no Japanese strings exist, lookups would probably fall back to the neutral resources, and callers that use the culture name for other purposes would see a language the build does not carry. So for Spanish, Japanese and Korean I ask `pfResourceManager.GetResourceSet` for the neutral culture with `tryParents` set to false. A null result leads to German, as today.

I deliberately do not apply that check to English, Chinese or German. Those three are assigned unconditionally now, and it is quite possible that one of them lives in the neutral resources with no satellite set of its own. Checking it would then move users who are served correctly today. Keeping them unconditional means an en-US or Chinese machine gets the same culture name as before, and the new condition only governs languages that "System" could not reach.

Take a machine whose installed culture is es-ES and the value "System". Under the present lines neither English comparison holds, the name does not start with "zh", and the thread gets "de". Under the new lines the ISO code is "es", `tryGetLanguage` gives SPANISH, and if the Spanish resource set exists the thread gets "es"; if it does not, the result is still "de". `SelectedLanguage` then reports SPANISH for a thread on "es", where the present lines report ENGLISH.

Take en-GB as the second case. Today "System" gives "de" because only two spellings are accepted; with the helper the code is "en" and the thread gets "en". For en-US both versions give "en", and for zh-TW both give "zh-CHS". A French machine has no matching member, so it still gets "de", and a thread on fr-FR still reports ENGLISH from `SelectedLanguage`. In the error path, a thread on "en" that receives an invalid name now stays on "en" instead of turning German.

`SelectedLanguage` does not look at resources, and that is intentional. It describes the culture the thread is on, and it already reports Chinese and German from the culture alone. The consequence is that a process still on a startup culture of ja-JP reports JAPANESE even if no Japanese strings are shipped, and `getLanguageName` would then probably return an empty string to the selection control, leaving nothing preselected. I accept that as more honest than naming English, but the control deserves a quick look.

Some callers notice the wider range of results. Parts of the wizard build the path of .rtf files from `CurrentThreadLanguage`, so a Spanish or Korean system with shipped strings now leads to an "es" or "ko" folder where it used to be "de". Whether those folders are delivered along with the strings still has to be checked. A caller that treats ENGLISH from `SelectedLanguage` as meaning anything that is not German or Chinese would also need a look. No public signature changes, so everything that compiles today continues to compile.

The cost is small. The resource check concerns one culture, only for the three languages that need it, and only when "System" or an invalid name goes through the setter. The stored id is still the resulting culture name, as the comment after the catch block says, so "System" on an en-US machine goes on storing "en" and that remark remains true. The summary of the property should mention "System", since the value is now a fuller promise and deserves to be found without reading the setter.

Tests can pin the reading side directly: set the thread's UI culture to es-MX, ja-JP, ko-KR, de-AT, zh-TW, en-GB and fr-FR and expect SPANISH, JAPANESE, KOREAN, GERMAN, CHINESE, ENGLISH and ENGLISH, with kok-IN giving ENGLISH as the guard against a prefix match. The installed culture is hard to vary in a test, but the error path uses the same helper on the current culture. Starting from en-GB or "en" and assigning null, which the `CultureInfo` constructor rejects, should end on "en", and starting from fr-FR should end on "de". For Spanish, the expected name should depend on whether its resource set is present in the build under test.

@@ -155,7 +155,9 @@
         
         
 		/// <summary>
-		/// Gets or sets the UI language of the current thread
+		/// Gets or sets the UI language of the current thread.
+		/// The value "System" follows the installed system UI culture if its
+		/// language is supported and selects German otherwise.
 		/// </summary>
 		public static string CurrentThreadLanguage
 		{
@@ -167,16 +169,11 @@
 			{
                 try
                 {
-                    // "System" maps the installed system UI culture onto a supported language: English for
-                    // en-US or en-EN, Chinese for any zh culture, German otherwise.
+                    // "System" maps the installed system UI culture onto a supported language,
+                    // whatever its region, and onto German if there is none.
                     if (value == "System")
                     {
-                        if (System.Globalization.CultureInfo.InstalledUICulture.Name == "en-US" || System.Globalization.CultureInfo.InstalledUICulture.Name == "en-EN")
-                            System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
-                        else if (System.Globalization.CultureInfo.InstalledUICulture.Name.StartsWith("zh"))
-                            System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CHS");
-                        else
-                            System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("de");
+                        System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(getSupportedCultureName(System.Globalization.CultureInfo.InstalledUICulture));
                     }
 
                     else
@@ -186,12 +183,7 @@
                 {
                     // Reached when the name is not a valid culture, e.g. "xx-YY"; the same mapping
                     // as for "System" is applied so the thread always ends with a valid culture.
-                    if (System.Globalization.CultureInfo.CurrentUICulture.Name == "en-US" || System.Globalization.CultureInfo.CurrentUICulture.Name == "en-EN")
-                        System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
-                    else if (System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("zh"))
-                        System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CHS");
-                    else
-                        System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("de");
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(getSupportedCultureName(System.Globalization.CultureInfo.CurrentUICulture));
                 }
 				// The stored id is the resulting culture name, not the requested value, so
 				// "System" on an en-US machine stores "en".
@@ -201,6 +193,37 @@
 		
         
         
+		/// <summary>
+		/// Returns the name of the supported culture that fits the given culture best
+		/// </summary>
+		/// <param name="culture">the culture to map, with or without a region</param>
+		/// <returns>the neutral culture name, German if the language is not supported</returns>
+		private static string getSupportedCultureName(CultureInfo culture)
+		{
+			Languages language;
+			if (!tryGetLanguage(culture, out language))
+				return FallbackCultureName;
+
+			switch (language)
+			{
+				case Languages.ENGLISH:
+					return "en";
+				case Languages.CHINESE:
+					return "zh-CHS";
+				case Languages.SPANISH:
+				case Languages.JAPANESE:
+				case Languages.KOREAN:
+					// These are selected only if their strings are shipped; false for
+					// tryParents keeps the invariant resources from counting as a match.
+					string name = culture.TwoLetterISOLanguageName;
+					if (pfResourceManager.GetResourceSet(new CultureInfo(name), true, false) != null)
+						return name;
+					break;
+			}
+			// German itself, or a language without shipped strings.
+			return FallbackCultureName;
+		}
+
         #endregion
 
 		
@@ -285,12 +308,11 @@
 		{
 			get
 			{
-				// Only Chinese and German are detected; every other culture, including ja, ko and
-				// es, reports ENGLISH.
-				if ( System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("zh") )
-					return Languages.CHINESE;
-				else if ( System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("de") )
-					return Languages.GERMAN;
+				// Every member of Languages is detected, with or without shipped strings; any
+				// other culture reports ENGLISH.
+				Languages language;
+				if ( tryGetLanguage(System.Globalization.CultureInfo.CurrentUICulture, out language) )
+					return language;
 				else 
 					return Languages.ENGLISH;
 			}
@@ -302,6 +324,45 @@
 		/// </summary>
         // initial language is english
 		private static string _currentLanguageId = "en";
+
+		// culture name used when no supported language fits
+		private const string FallbackCultureName = "de";
+
+		/// <summary>
+		/// Finds the language a culture belongs to, whatever its region
+		/// </summary>
+		/// <param name="culture">the culture to look up</param>
+		/// <param name="language">the language found, ENGLISH if there is none</param>
+		/// <returns>true if the culture belongs to one of the languages</returns>
+		private static bool tryGetLanguage(CultureInfo culture, out Languages language)
+		{
+			// The ISO code is compared instead of a name prefix, because "kok-IN" (Konkani)
+			// starts with "ko" as well.
+			switch (culture.TwoLetterISOLanguageName)
+			{
+				case "de":
+					language = Languages.GERMAN;
+					return true;
+				case "en":
+					language = Languages.ENGLISH;
+					return true;
+				case "es":
+					language = Languages.SPANISH;
+					return true;
+				case "ja":
+					language = Languages.JAPANESE;
+					return true;
+				case "ko":
+					language = Languages.KOREAN;
+					return true;
+				case "zh":
+					language = Languages.CHINESE;
+					return true;
+				default:
+					language = Languages.ENGLISH;
+					return false;
+			}
+		}
 		#endregion
 
 	}
